The coefficient store works out a row's length and byte cost in several places, each with its own arithmetic. The constructor, `Row` and `Release` each compute `BlocksPerLine × 64`. `AllocateRow` charges `len * 2L` bytes, while `Release` subtracts `BlocksPerLine * 64L * 2L`. The "return a slab to the pool and clear its slot" step is also written out twice, once in `Release` and once in `Dispose`.

The expansion accounting is only correct while the charge and the refund agree. I want each of these facts stated once, with no change in behaviour.

Today the store has three places that decide how long a block row is. The constructor rents ring slabs of `comp.BlocksPerLine * 64`. `Row` computes `len = c.BlocksPerLine * 64` and passes it to `AllocateRow`. `Release` recomputes the size in long arithmetic as `c.BlocksPerLine * 64L * 2L` when it subtracts from `_allocated`. `AllocateRow` charges `len * 2L`. The two byte counts currently agree, but only because two separate expressions happen to match, and a comment in `Release` exists to promise that they do. If one side changes, for example the slab length or the per-short size, `_allocated` drifts. The expansion cap then either fires falsely or stops protecting.

`Release` and `Dispose` also both read a slot, return its slab to `Pools<short>.Pool` if it is non-null, and null the slot. This is the same three-step operation, written with different local names.

My plan is to add three small private helpers next to `Rent`. `RowLength(JpegComponent)` returns `BlocksPerLine * 64`. `RowBytes(int)` returns `len * 2L`. `ReturnSlot(short[][], int)` returns the slab in a slot to the pool, clears the slot, and reports whether anything was there. The constructor and `Row` use `RowLength`. `AllocateRow` charges `RowBytes(len)`. `Release` refunds `RowBytes(RowLength(c))`, but only when `ReturnSlot` reports that it returned something. `Dispose` becomes a plain loop over `ReturnSlot`. With this, the charge and the refund go through the same function on the same length, and the promise that was in the comment now holds by construction.

I considered an alternative: remember the length per slot, or store the rented length and refund `slab.Length`. That would be wrong, because pooled arrays can be longer than requested and the charge is based on the requested length. Deriving everything from `RowLength` keeps the refund tied to exactly what was charged.

I will keep `RowLength` returning `int` rather than `long`. `Row` already computes the length as an int and passes it to `AsSpan`, so any component large enough to overflow there already fails today. Widening to long happens only in `RowBytes`, as it does now in `AllocateRow`.

In the constructor I also simplify the ring loop. It iterates up to the slot array's own length instead of repeating `comp.V * _sets`. The slot array is allocated with exactly that length in ring mode, so the number of rented slabs does not change.

The behaviour must stay identical, and the examples show it. For a component with `BlocksPerLine` 100, the old `Row` passes `len` 6400 and `AllocateRow` adds 12800 bytes. The old `Release` subtracts `100 * 64L * 2L`, which is also 12800. Under the new lines, `RowLength` gives 6400, `RowBytes(6400)` gives 12800 on both the charge and the refund, and `_allocated` returns to where it was. For a component with `BlocksPerLine` 3, both versions charge and refund 384 bytes.

Ordering and locking do not move. `Release` still does its work inside `lock (_allocGate)`, and ring mode still returns early before taking the lock. `ReturnSlot` does the pool return before nulling the slot, as both old bodies did. `Dispose` still takes no lock and still nulls each slot, so a second `Dispose` finds nothing to return. Releasing a row that was never allocated, or was already released, still leaves `_allocated` untouched, because the refund is conditional on `ReturnSlot` finding a slab. The callers use the constructor, `Row`, `Release` and, through `using`, `Dispose`, and their signatures and results stay as they are.

A test should pin the accounting. It should allocate a non-ring row through `Row`, release it, allocate it again, and check that repeated cycles never trip `ImageLimitException` under a finite ratio. It should also check that a second `Dispose` and a `Release` of an empty slot are harmless.

@@ -42,14 +42,12 @@
             var comp = _components[c];
             // Ring mode keeps V × sets slots per component, all allocated here; otherwise there is
             // one slot per block row, allocated on first use.
-            _rows[c] = new short[ring ? comp.V * _sets : comp.BlockRows][];
+            var slots = _rows[c] = new short[ring ? comp.V * _sets : comp.BlockRows][];
+            // These ring slabs are rented directly and are not added to _allocated, so only
+            // on-demand rows count toward the expansion cap.
             if (ring)
-                for (var s = 0; s < comp.V * _sets; s++)
-                {
-                    // These ring slabs are rented directly and are not added to _allocated, so
-                    // only on-demand rows count toward the expansion cap.
-                    _rows[c][s] = Rent(comp.BlocksPerLine * 64);
-                }
+                for (var s = 0; s < slots.Length; s++)
+                    slots[s] = Rent(RowLength(comp));
         }
     }
 
@@ -58,6 +56,25 @@
         var p = Pools<short>.Pool.Rent(length);
         p.AsSpan(0, length).Clear();  // pool contents are garbage
         return p;
+    }
+
+    /// <summary>Shorts in one block row of a component: BlocksPerLine × 64.</summary>
+    private static int RowLength(JpegComponent c) => c.BlocksPerLine * 64;
+
+    /// <summary>
+    /// Bytes counted against the expansion cap for a slab of <paramref name="len"/> shorts. Two
+    /// bytes per short, in long arithmetic so large rows cannot overflow the count.
+    /// </summary>
+    private static long RowBytes(int len) => len * 2L;
+
+    /// <summary>Returns the slab in one slot to the pool and clears the slot; false if it was empty.</summary>
+    private static bool ReturnSlot(short[][] rows, int slot)
+    {
+        var row = rows[slot];
+        if (row == null) return false;
+        Pools<short>.Pool.Return(row);
+        rows[slot] = null;
+        return true;
     }
 
     /// <summary>
@@ -72,8 +89,7 @@
             // Another caller may already have installed this row.
             var row = rows[slot];  // plain - _allocGate provides the happens-before
             if (row != null) return row;
-            // Two bytes per short, and long arithmetic so large rows cannot overflow the count.
-            _allocated += len * 2L;
+            _allocated += RowBytes(len);
             // The 65536 of slack gives early rows room before much input has been read; a
             // positive-infinite ratio turns the check off.
             if (_allocated > _maxExpansion * (_reader.BytesRead + 65536)
@@ -93,7 +109,7 @@
     public Span<short> Row(JpegComponent c, int blockRow)
     {
         var rows = _rows[c.Index];
-        var len = c.BlocksPerLine * 64;
+        var len = RowLength(c);
         if (_ring) return rows[blockRow % rows.Length].AsSpan(0, len);
         var row = Volatile.Read(ref rows[blockRow]) ?? AllocateRow(rows, blockRow, len);
         return row.AsSpan(0, len);
@@ -109,15 +125,9 @@
         // installing it, and the byte count stays consistent.
         lock (_allocGate)
         {
-            var row = _rows[c.Index][blockRow];
-            if (row != null)
-            {
-                Pools<short>.Pool.Return(row);
-                _rows[c.Index][blockRow] = null;
-                // Subtracts the bytes of a BlocksPerLine × 64 row, which matches what AllocateRow
-                // counted for a row of that length.
-                _allocated -= c.BlocksPerLine * 64L * 2L;
-            }
+            // Refunds exactly what AllocateRow charged: the same RowBytes of the same RowLength.
+            if (ReturnSlot(_rows[c.Index], blockRow))
+                _allocated -= RowBytes(RowLength(c));
         }
     }
 
@@ -129,13 +139,6 @@
     {
         foreach (var rows in _rows)
             for (var k = 0; k < rows.Length; k++)
-            {
-                var r = rows[k];
-                if (r != null)
-                {
-                    Pools<short>.Pool.Return(r);
-                    rows[k] = null;
-                }
-            }
+                ReturnSlot(rows, k);
     }
 }
